The skin preview panel has no way to show a different skin on the model it already displays. A caller has to store the new id and then choose the gender again, which resets the whole preview and clears the effect under a model that is already loaded. Callers should be able to switch only the skin, with gender and effect left alone. Existing calls must behave as before.

Today Init only writes mSkinId, and its own summary says nothing on screen changes until ChangeGender runs. So ChangeGender is the single route to a visible skin, and it does far more than dress a model. The header describes it clearing the effect root, then either swapping the skin on a loaded model or building a new one and adding the effect again. The effect comes back only on the build path, so browsing skins on a loaded model costs the panel its effect. The caller also has to remember a gender that it has no wish to change.

I want a separate entry point, ChangeSkin, which stores the id and touches only the model held in mDemoPlayer. Making Init itself apply the skin would be shorter, but the marriage dress panel calls Init and then ChangeGender with the host's gender, and such callers rely on Init being silent. Adding the effect again for reused models inside ChangeGender would cure one symptom, yet it would alter what every gender switch shows and still demand the gender. The skin comparison before SetNewSkin follows the rule the header already gives: swap only when it differs.

The fallback needs the gender. If mDemoPlayer is null or IsResComplete is false, there is nothing safe to dress, so ChangeSkin runs ChangeGender with the last gender and accepts its full reset. I record that gender right beside the GetDemoPlayer assignment, inside the check for host and manager, so the remembered value always belongs to the model in mDemoPlayer. Recording it at the top of the method would let the two drift apart when that check fails. The field is nullable because ChangeGender takes any int, and a marker such as -1 could collide with a real argument.

Take a loaded model of gender 1 wearing skin 5. At present, showing skin 8 means Init(8) followed by ChangeGender(1), which empties the effect root and then swaps the skin. With ChangeSkin(8), mSkinId becomes 8, SkinID 5 differs, and SetNewSkin(8) is the only call on the model after the IsResComplete check; the effect root is not touched. Calling ChangeSkin(8) again does nothing further. On a panel where no gender has been chosen, ChangeSkin(8) stores 8 and returns, so a later ChangeGender(0) picks it up just as it would after Init(8).

On a loaded model, ChangeSkin does not restore an effect that an earlier gender switch already cleared; it keeps whatever is there. A refused load still leaves the model missing or incomplete, so each later ChangeSkin tries ChangeGender again until the model is fully loaded, which seems right. Tests should pin down the swap on a loaded model with its effect kept, the repeated id, the call before any gender, and the fallback using the last gender. It still has to be checked that nothing else disposes of the model while the panel holds it.

@@ -4,6 +4,7 @@
  * A model that already exists and is fully loaded only has its skin swapped when it differs.
  * Otherwise a new one is built from the host's profession, first equipped item and effect level,
  * and the effect is added again.
+ * ChangeSkin swaps the skin on the current model and leaves its gender and the effect alone.
  */
 using UnityEngine;
 
@@ -14,12 +15,39 @@
 
     uint mSkinId = 0;
 
+    // Gender that mDemoPlayer was last looked up for; null until ChangeGender has done so once.
+    int? mPreviewGender = null;
+
     /// <summary>
-    /// Only stores the id; nothing on screen changes until ChangeGender runs.
+    /// Only stores the id; nothing on screen changes until ChangeGender or ChangeSkin runs.
     /// </summary>
     public void Init(uint skinId)
     {
         mSkinId = skinId;
+    }
+
+    /// <summary>
+    /// Puts another skin on the current model without touching its gender or the effect.
+    /// A model that is missing or not fully loaded goes through ChangeGender again.
+    /// Before a gender has been chosen this only stores the id, as Init does.
+    /// </summary>
+    public void ChangeSkin(uint skinId)
+    {
+        mSkinId = skinId;
+
+        if (!mPreviewGender.HasValue)
+        {
+            return;
+        }
+
+        if (mDemoPlayer == null || !mDemoPlayer.IsResComplete())
+        {
+            ChangeGender(mPreviewGender.Value);
+        }
+        else if (mDemoPlayer.SkinID != mSkinId)
+        {
+            mDemoPlayer.SetNewSkin(mSkinId);
+        }
     }
 
     public void ChangeGender(int gender)
@@ -64,6 +92,7 @@
         if (host != null && UEGlobal.GetDemoPlayerMan() != null)
         {
             mDemoPlayer = UEGlobal.GetDemoPlayerMan().GetDemoPlayer(pid);
+            mPreviewGender = gender;
             // A missing or incompletely loaded model is rebuilt only when the PLAYER_SKIN UI model
             // may load. Otherwise mDemoPlayer keeps whatever GetDemoPlayer returned, possibly
             // null.
